MailToDeliversMessageWithAttachment only searches the raw SMTP session for a few strings. A mail whose attachment arrives empty, whose HTML body is lost, or which goes to an extra recipient would still pass, as long as the name report.txt and one RCPT line turn up. The mail tests should check what actually arrives: the sender, the exact recipients, the decoded body and the decoded content of the attachment, with the missing file not delivered. A mail without attachments to two recipients, with a long body, should be covered as well. All existing checks stay.

The mail test runs a small SMTP server that answers one client and hands back everything it was sent as a single string. The assertions then look for three substrings: the RCPT line for alice, the subject line and report.txt. That shows a session took place and that a file name was mentioned somewhere. It does not show that a usable mail arrived, although the test name promises delivery with an attachment.

The cause is the return type of ReceiveOneMail. A flat string mixes the envelope, the headers and the encoded body, and the parts worth checking are not readable in it. An attachment normally travels as base64, so searching the raw text for "report content" would most likely fail even for a perfect mail. The author could only look for things that survive encoding, and the file name does while the content does not.

Take the attachment in the existing test. Its content is "report content", which in base64 is cmVwb3J0IGNvbnRlbnQ=. If the sending code attached an empty stream under the same name, the session would still contain report.txt, so the present check passes. With the part decoded, the test compares an empty string with "report content" and fails, which is the result I want.

The recipient check has a similar hole. The test passes "alice@example.com;" and its comment says the trailing semicolon adds no extra recipient, yet the only check is that one RCPT line for alice exists. A second RCPT line for some other address would go unnoticed. Collecting the addresses in a list and comparing it with exactly one entry makes the comment into something the test enforces. The same holds for missing.txt, because nothing today says that only one attachment reaches the server.

So I let ReceiveOneMail return an object holding the raw text, the sender, the recipients and the parsed message. The raw text stays because the three present substring checks stay, and they still give a readable failure when the dialogue goes wrong early. The envelope comes from the MAIL FROM and RCPT TO commands rather than from the From and To headers, since the envelope decides who really gets the mail.

The alternative is to encode the expected values and search for them in the raw text. For the attachment that is one short base64 string, but it ties the test to the transfer encoding the mail library happens to choose and to where it folds lines. An HTML body may be sent as quoted-printable, base64 or plain, depending on the runtime and on how the sending code sets the encoding. Decoding by the declared Content-Transfer-Encoding keeps the test about the mail rather than about its wire form.

A full MIME library would be too much for this, and the test project should not gain a dependency for one helper. What is needed is small: header fields with their folded lines, the boundary of a multipart, and two transfer decodings. ContentType from System.Net.Mime already parses the boundary and the name parameter, so I rely on it instead of writing a parameter parser. Header names are compared without regard to case, because mail libraries differ in how they write them.

Multiparts can nest, for example when a sender wraps an HTML alternative inside a mixed message. I walk them recursively and return only the leaves, and a message with no boundary is its own single leaf. The body assertion then asks whether any leaf contains the expected text. It does not care whether the sender builds the message flat or nested, nor whether it adds text around the body it was given.

The server also has to take SMTP's own escaping into account. Inside DATA a line that begins with a dot is sent with that dot doubled, and a lone dot ends the body. The present loop recognises the lone dot correctly but only ever stores the raw lines. For the parsed message I take one dot off before a line is kept, so a body line that starts with a dot is not read with an extra one. The raw text keeps the line as it came.

If a client leaves without sending DATA, the collected lines are empty. I want the parser to tolerate that and produce a message without headers, rather than throw on the server's thread. The test then still fails, but at an assertion that says which value is missing, instead of in an aggregate exception out of session.Wait. A field without a colon is skipped for the same reason, and a missing Content-Type counts as text/plain.

The second case I add covers what the first cannot. It sends to alice and bob in one string, with no attachments, and a body made of a p tag with a class attribute around 200 x characters. In quoted-printable the equals sign of the attribute becomes =3D and the long line is broken by soft line ends. A raw search for that body would miss it; the decoded leaf contains it whole. The case also expects no attachments and exactly the two recipients in order.

I have not checked the inside of MailTo. The accepted trailing semicolon suggests that a semicolon separates addresses, and a single mail with both recipients is probably what goes out, but that still has to be confirmed. If it turned out to open one connection per recipient, this case would show it, because the server accepts a single session. Likewise I expect DisplayName to end up in the From header, which is what the setting's name suggests.

Both tests need the same GmMailSetting with the listener's port, so I move that block into a small method with unchanged values. The rest of the first test keeps its order: the empty recipient is refused first without using up the session, then comes the real send, the bounded wait, the checks, and the rewriting of the file that shows the handle is released.

The new types and methods are private to MailTests, so nothing else can depend on them. Another test file launches a process through SleepProgram.Create, and that class is not involved here. The decoder itself is pinned indirectly: a fault in the base64 or multipart handling breaks the attachment comparison, and a fault in the quoted-printable handling breaks the long body whenever the runtime uses that encoding. I leave bodies with non-ASCII text alone, because the server reads the stream as ASCII and such a case deserves its own decision.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Alrinor.ObtaVia.Core;
@@ -49,8 +51,94 @@
 
     public class MailTests
     {
-        /// <summary>Accepts one SMTP session on 127.0.0.1 and returns what the client sent.</summary>
-        private static Task<string> ReceiveOneMail(TcpListener listener)
+        /// <summary>A mail message, or one MIME part of it, split into headers and body lines.</summary>
+        private class MailPart
+        {
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> body;
+
+            public MailPart(List<string> lines)
+            {
+                // The first empty line separates the headers from the body.
+                int blank = lines.IndexOf("");
+                body = lines.Skip(blank + 1).ToList();
+                // A header line that starts with white space continues the field before it, so the
+                // text is split only where the next line starts with something else.
+                foreach (string field in Regex.Split(string.Join("\r\n", lines.Take(blank)), "\r\n(?=\\S)"))
+                {
+                    string[] pair = field.Split(new[] { ':' }, 2);
+                    if (pair.Length == 2) headers[pair[0]] = pair[1].Replace("\r\n", "").Trim();
+                }
+            }
+
+            private ContentType ContentType => new ContentType(Header("Content-Type") ?? "text/plain");
+            public string FileName => ContentType.Name;
+
+            /// <summary>The value of a header field, or null if the part has no such field.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>The innermost parts in order; a part that is no multipart is its own only leaf.</summary>
+            public List<MailPart> Leaves()
+            {
+                string boundary = ContentType.Boundary;
+                if (string.IsNullOrEmpty(boundary)) return new List<MailPart> { this };
+                var leaves = new List<MailPart>();
+                List<string> current = null;
+                foreach (string line in body)
+                {
+                    bool last = line == "--" + boundary + "--";
+                    if (last || line == "--" + boundary)
+                    {
+                        if (current != null) leaves.AddRange(new MailPart(current).Leaves());
+                        current = last ? null : new List<string>();
+                    }
+                    else if (current != null) current.Add(line);
+                }
+                return leaves;
+            }
+
+            /// <summary>The body with its transfer encoding undone.</summary>
+            public string Content()
+            {
+                string encoding = (Header("Content-Transfer-Encoding") ?? "").ToLowerInvariant();
+                if (encoding == "base64") return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)));
+                string text = string.Join("\r\n", body);
+                if (encoding != "quoted-printable") return text;
+                // Soft line breaks go first, then each =XX becomes its character. That is enough
+                // for the ASCII bodies the tests send.
+                return Regex.Replace(text.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})",
+                    m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            }
+        }
+
+        /// <summary>One SMTP session: the raw text, the envelope addresses and the parsed message.</summary>
+        private class ReceivedMail
+        {
+            public string Text;
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public MailPart Message;
+            public IEnumerable<MailPart> Attachments => Message.Leaves().Where(p => !string.IsNullOrEmpty(p.FileName));
+        }
+
+        /// <summary>Mail settings that point to the test's own listener.</summary>
+        private static GmMailSetting SettingsFor(TcpListener listener)
+        {
+            return new GmMailSetting
+            {
+                SmtpServer = "127.0.0.1",
+                SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port,
+                AddressOfSender = "monitor@example.com",
+                DisplayName = "Monitor"
+            };
+        }
+
+        /// <summary>Accepts one SMTP session on 127.0.0.1 and returns the mail the client sent.</summary>
+        private static Task<ReceivedMail> ReceiveOneMail(TcpListener listener)
         {
             // Runs on a pool thread, so the test thread can call Mail.MailTo, which blocks in the
             // SMTP dialogue, while this side answers.
@@ -61,6 +149,8 @@
                 using (var reader = new StreamReader(stream, Encoding.ASCII))
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    var mail = new ReceivedMail();
+                    var data = new List<string>();
                     var received = new StringBuilder();
                     // SMTP clients wait for the 220 greeting before sending anything, so it goes
                     // out before the first read.
@@ -77,12 +167,22 @@
                             // Inside DATA only the lone dot ends the body and gets a reply; the
                             // other body lines get none, as SMTP sends no per-line answer there.
                             if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
+                            // A leading dot is sent doubled inside DATA, so one of them is taken off.
+                            else data.Add(line.StartsWith(".") ? line.Substring(1) : line);
                         }
                         else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
                         else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                        else writer.WriteLine("250 ok");
+                        else
+                        {
+                            string address = Regex.Match(line, "<(.*)>").Groups[1].Value;
+                            if (line.StartsWith("MAIL FROM:")) mail.Sender = address;
+                            if (line.StartsWith("RCPT TO:")) mail.Recipients.Add(address);
+                            writer.WriteLine("250 ok");
+                        }
                     }
-                    return received.ToString();
+                    mail.Text = received.ToString();
+                    mail.Message = new MailPart(data);
+                    return mail;
                 }
             });
         }
@@ -96,16 +196,10 @@
             {
                 // The session is started before MailTo, so the accept is already pending when the
                 // client connects.
-                Task<string> session = ReceiveOneMail(listener);
+                Task<ReceivedMail> session = ReceiveOneMail(listener);
                 string attachment = TempFolder.Create() + "report.txt";
                 File.WriteAllText(attachment, "report content");
-                var settings = new GmMailSetting
-                {
-                    SmtpServer = "127.0.0.1",
-                    SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port,
-                    AddressOfSender = "monitor@example.com",
-                    DisplayName = "Monitor"
-                };
+                GmMailSetting settings = SettingsFor(listener);
 
                 // An empty recipient string must fail without using up the server's single
                 // session, since the assertions below expect that session to carry the second
@@ -117,13 +211,47 @@
                 // Bounds the wait at ten seconds, so a hung dialogue fails the test instead of
                 // blocking it.
                 Assert.True(session.Wait(10000));
-                string received = session.Result;
+                ReceivedMail mail = session.Result;
+                string received = mail.Text;
                 Assert.Contains("RCPT TO:<alice@example.com>", received);
                 Assert.Contains("Subject: Alarm", received);
                 Assert.Contains("report.txt", received);
+                Assert.Equal("monitor@example.com", mail.Sender);
+                Assert.Equal(new[] { "alice@example.com" }, mail.Recipients);
+                Assert.Contains("Monitor", mail.Message.Header("From"));
+                Assert.Contains(mail.Message.Leaves(), p => p.Content().Contains("<b>limit</b>"));
+                // Exactly one attachment arrives, with the content of the file and not just its name.
+                MailPart file = Assert.Single(mail.Attachments);
+                Assert.Equal("report.txt", file.FileName);
+                Assert.Equal("report content", file.Content());
                 // Rewriting the attachment would fail if MailTo still held the file open, so this
                 // checks that the handle was released after sending.
                 File.WriteAllText(attachment, "the attachment is released");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void MailToReachesEveryRecipientWithWholeBody()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<ReceivedMail> session = ReceiveOneMail(listener);
+                // The equals sign and the long line are what a transfer encoding may rewrite on
+                // the way, so the body has to be whole again after decoding.
+                string body = "<p class=\"alarm\">" + new string('x', 200) + "</p>";
+                Assert.True(Mail.MailTo("alice@example.com;bob@example.com", "Alarm", body, new List<string>(), SettingsFor(listener)));
+                Assert.True(session.Wait(10000));
+                ReceivedMail mail = session.Result;
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, mail.Recipients);
+                Assert.Equal("Alarm", mail.Message.Header("Subject"));
+                Assert.Contains(mail.Message.Leaves(), p => p.Content().Contains(body));
+                Assert.Empty(mail.Attachments);
             }
             finally
             {
